Embedded text can only be read as UTF-8, unless the resource starts with a byte order mark. Both calls that return a resource as a string have this limit, and neither lets the caller say how the text was saved. A resource stored as ISO-8859-1, or as UTF-16 without a mark, comes back with replacement or stray null characters and raises no error. Let callers of `lbwdu` and `bmwvy` state the text encoding of the resource. A byte order mark should still decide when one is present, and existing calls must return exactly what they return today.

Both text methods do the same thing today: they open the resource stream, wrap it in `new StreamReader(stream)` and return `ReadToEnd()`. That constructor decodes as UTF-8 and looks for a byte order mark at the start. So a resource is read correctly if it is UTF-8, or if it carries a mark that the reader recognises. Anything else is decoded as UTF-8 regardless, and the caller has no parameter through which to object.

The failure is silent, which is what makes it worth addressing. `StreamReader` with its default UTF-8 does not throw on invalid bytes; it substitutes U+FFFD. Take a resource holding the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. `bmwvy` returns "caf" followed by U+FFFD today, and the original letter cannot be recovered from that string. A UTF-16 little-endian resource without a mark, bytes 41 00, is perfectly valid UTF-8, so it comes back as "A" followed by a null character, with no visible sign of trouble at all.

The encoding of an embedded file is something only the person who embedded it knows, so the right place to state it is the call. I don't want to guess from the content: ISO-8859-1 accepts every byte sequence, so a fallback would be a heuristic, and it would also change what existing calls return for damaged UTF-8. An explicit argument leaves those results alone.

I add a three-argument form of both `lbwdu` and `bmwvy`, each taking an `Encoding` last, and let the two-argument forms pass `Encoding.UTF8`. An optional parameter on the existing methods would be shorter, and `rgerv` already uses that style. But it changes the signature of a method that other code may already be compiled against or may pass as a delegate, and a separate form avoids both concerns. It also means I need not give null a meaning as "the default".

The two methods differ only in how they find the stream: `lbwdu` passes the name to `jkqsz` as it stands, while `bmwvy` goes through `mechh` with the type. Everything after that is identical, and with an encoding argument it would be duplicated once more. I move the decoding into one private helper, `qvhnd`, so that the treatment of the byte order mark is decided in one place and the two methods cannot drift apart.

The byte order mark needs a deliberate decision. I pass `true` for mark detection, so a recognised mark wins over the encoding the caller gives. That is already how the UTF-8 default behaves, and it is forgiving when someone later re-saves the file with a mark. For example, bytes EF BB BF 41 read with ISO-8859-1 give "A", not three odd characters and then "A". The cost is that an ISO-8859-1 text which really begins with the bytes FF FE would be taken for UTF-16. That is an unlikely way for a text to start, and I accept it, but the comments on the new forms should state the precedence so nobody is surprised.

With the new forms, the first example read through `Encoding.GetEncoding("iso-8859-1")` gives "café", and the second read through `Encoding.Unicode` gives "A" alone. Under the two-argument forms both resources still give the results they give now. `new StreamReader(stream)` and `new StreamReader(stream, Encoding.UTF8, true)` decode alike: the same replacement of invalid bytes, the same mark detection, and the mark itself is left out of the string in both.

Ownership of the stream shifts slightly. Until now each text method disposes the stream it opens; from here on the helper does it. I keep an outer `using` on the stream as well as the one on the reader, because the `StreamReader` constructor can throw before any reader exists to close it, for instance on a null encoding in frameworks that reject one. Disposing twice is harmless, and the present nested blocks already do that. The comment in `jkqsz` says every public method can dispose the stream, which is no longer the whole story, so I reword it to cover passing the stream on.

Errors otherwise keep their order. The stream is looked up before the helper runs, so a missing resource still raises the `ArgumentException` from `jkqsz`, whichever encoding is given. I add no null check on the encoding: some framework versions of `StreamReader` refuse null and others treat it as UTF-8, and a caller who wants the default has the shorter form. The header comment also gains a sentence on decoding, since the rule now applies to both text methods and is worth finding at the top. `System.Text` has to be imported for `Encoding`.

Tests should embed a few tiny files and pin exact strings. The ISO-8859-1 and unmarked UTF-16 samples should be read both with and without the encoding, through `lbwdu` by full name and through `bmwvy` by type. A UTF-8 file with a mark, read while asking for ISO-8859-1, fixes the precedence rule. A missing name passed to a three-argument form should still raise `ArgumentException`. Plain UTF-8 text with an accented letter, read through the two-argument forms, guards the existing behaviour.

@@ -3,10 +3,13 @@
  * copies one to a file. Names are built from a type's namespace or the assembly's name, then a
  * separator from ag.aw, then the given name. Every lookup goes through jkqsz, which throws
  * ArgumentException rather than returning null when the resource is absent.
+ * Text is decoded as UTF-8 unless the caller names another encoding. A byte order mark at the
+ * start of the resource decides the encoding in either case.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace selmeza
 {
@@ -42,32 +45,38 @@
         /// </summary>
         public static string lbwdu(Assembly assembly, string name)
         {
-            using (var stream = jkqsz(assembly, name))
-            {
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
+            return lbwdu(assembly, name, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Takes the full resource name and reads text stored in the given encoding. A byte order
+        /// mark in the resource takes precedence over that encoding.
+        /// </summary>
+        public static string lbwdu(Assembly assembly, string name, Encoding encoding)
+        {
+            return qvhnd(jkqsz(assembly, name), encoding);
         }
 
         public static string bmwvy(Type type, string name)
         {
-            using (var stream = mechh(type, name))
-            {
-                using (var reader = new StreamReader(stream))
-                {
-                    return reader.ReadToEnd();
-                }
-            }
+            return bmwvy(type, name, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads text stored in the given encoding. A byte order mark in the resource takes
+        /// precedence over that encoding.
+        /// </summary>
+        public static string bmwvy(Type type, string name, Encoding encoding)
+        {
+            return qvhnd(mechh(type, name), encoding);
         }
 
         private static Stream jkqsz(Assembly assembly, string resourceName)
         {
             var stream = assembly.GetManifestResourceStream(resourceName);
 
-            // Throwing here means every public method gets a non-null stream and can dispose it
-            // without a null check.
+            // Throwing here means every caller gets a non-null stream and can dispose it, or pass
+            // it on to be disposed, without a null check.
             if (stream == null) { throw new ArgumentException(ag.aw(16155) + resourceName); }
             return stream;
         }
@@ -93,5 +102,20 @@
                 }
             }
         }
+
+        // Decodes the whole stream and disposes it.
+        private static string qvhnd(Stream stream, Encoding encoding)
+        {
+            // The reader's constructor can throw, so the stream is disposed here and not only
+            // through the reader.
+            using (stream)
+            {
+                // true: a byte order mark overrides the given encoding.
+                using (var reader = new StreamReader(stream, encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
